A worked-time entry holds its start, end and hourly rate but cannot say how long it lasted or what it is worth. Anyone needing that must subtract two raw doubles, and an end before the start silently yields negative time. Let an entry report its worked seconds and its base pay, both in full and for just the part inside a given period, so that day or pay-period totals are right when a shift crosses the boundary. Reversed times must count as nothing and be detectable. Stored values and existing properties must behave as they do now.

The record keeps DateTimeStartedSince1970 and DateTimeEndedSince1970 as plain doubles, and each property passes straight to its field. The comment on the end field already admits the weakness: nothing requires the end to come after the start, and an end of 1000 with a start of 4600 gives -3600. So the class documents a trap and leaves every reader to step around it. EffectiveHourlyRate sits next to those two values, yet nothing here joins them. TimeTrackerService hands the start and end on to its own entry analysis and copies the rate across, so any total built directly on these records has to repeat the arithmetic and decide again what reversed times mean.

I want that arithmetic on the record, where its three inputs live. The one operation everything can rest on is the overlap between the entry and a period: take the later of the two starts, the earlier of the two ends, and count the difference only when it is positive. The full length is then the same calculation with an unbounded period, from negative to positive infinity. That gives one rule for reversed times instead of two that could drift apart. Base pay is the seconds divided by 3600 and multiplied by the rate, again in a full and a bounded form.

The tempting alternative is to make the setters reject an end before the start. I decide against it. The properties are assigned one at a time, so a perfectly good entry can be out of order halfway through being filled, and existing saved rows with bad times would begin to throw on load. Clamping inside the setter is worse, since it would quietly change stored data. Leaving the setters alone and interpreting the values only when a length is asked for keeps everything callers get today. Returning zero alone would hide bad data, though, so I also want a separate check that the end is not before the start.

I make the new members methods and not properties. This record probably gets filled by something that maps properties to columns, and a computed property could be mistaken for a stored one. I have not confirmed how that mapping works, but methods avoid the question at no cost to callers. The seconds unit is my reading of the property names together with the -3600 in the comment, and it fits the epoch-style description in the header. Because both ends are on that scale, the time-zone string plays no part in the length; a caller wanting local days must convert the day's boundaries to the same scale first.

Take a start of 1000, an end of 4600 and a rate of 20. Today the caller subtracts and gets 3600, then has to work out the pay alone. With the change the entry reports 3600 seconds and a base pay of 20. For a period from 2800 to 10000 it reports 1800 seconds and 10. With the times swapped, a start of 4600 and an end of 1000, subtraction gives -3600 today; the new length and pay are both 0, and the order check returns false.

A few edges follow from the same rule. Equal start and end is in order and lasts 0 seconds. A period that misses the entry, or is itself reversed, gives 0. A NaN time fails both comparisons, so it is out of order and counts as 0. If an entry still running is stored with an end of 0, which I would need to check, it also counts as 0 and not as a large negative number. Base pay deliberately ignores overtime and the adjustment bytes, and its comment should say so, because nobody should take it for the final amount.

Tests should pin the 3600 and 1800 cases with their pay, the swapped times, equal times, and a period wholly outside the entry. One more is worth having: two adjoining periods split at 2800 should add up to the full 3600, since that is what makes period totals trustworthy. A last check should confirm that reversed times still read back from the properties exactly as they were set. The header and the comment on the end field also need to mention the new behaviour, so that they do not suggest the negative result is all a reader can get.

@@ -1,7 +1,8 @@
 /*
  * Records one block of worked time as a mutable record: start and end as epoch-style doubles, the
  * rate, a time-zone string, tags, flags and adjustment bytes. Each property passes straight to its
- * field with no checks.
+ * field with no checks. The methods derive worked seconds and base pay from the start, end and
+ * rate, in full or for the part inside a period, and never change the stored values.
  */
 using System;
 using prinotix.HoursTracker.Csharp.Portable.Business;
@@ -10,6 +11,8 @@
 {
     public sealed class TimeWorkedEntry
     {
+        private const double SecondsPerHour = 3600;
+
         private int timeWorkedEntryId;
 
         public int TimeWorkedEntryId { get => this.timeWorkedEntryId; set => this.timeWorkedEntryId = value; }
@@ -20,15 +23,49 @@
 
         /// <summary>
         /// Nothing requires this to come after the start; end minus start with an end of 1000 and a
-        /// start of 4600 gives -3600.
+        /// start of 4600 gives -3600. GetWorkedSeconds counts such an entry as 0.
         /// </summary>
         private double dateTimeEndedSince1970;
 
         public double DateTimeEndedSince1970 { get => this.dateTimeEndedSince1970; set => this.dateTimeEndedSince1970 = value; }
 
+        /// <summary>
+        /// True when the end is not before the start; equal times are in order.
+        /// </summary>
+        public bool AreTimesInOrder() => this.dateTimeEndedSince1970 >= this.dateTimeStartedSince1970;
+
+        /// <summary>
+        /// Seconds from start to end, or 0 when the end is before the start.
+        /// </summary>
+        public double GetWorkedSeconds() => this.GetWorkedSecondsWithin(double.NegativeInfinity, double.PositiveInfinity);
+
+        /// <summary>
+        /// Seconds of this entry that fall inside the period, whose bounds are on the same scale as
+        /// the start and end. Gives 0 when they do not overlap or when either is reversed.
+        /// </summary>
+        public double GetWorkedSecondsWithin(double periodStart, double periodEnd)
+        {
+            double from = Math.Max(this.dateTimeStartedSince1970, periodStart);
+            double until = Math.Min(this.dateTimeEndedSince1970, periodEnd);
+            return until > from ? until - from : 0;
+        }
+
         private double effectiveHourlyRate;
 
         public double EffectiveHourlyRate { get => this.effectiveHourlyRate; set => this.effectiveHourlyRate = value; }
+
+        /// <summary>
+        /// Worked hours times the hourly rate. Overtime and the adjustments are not included.
+        /// </summary>
+        public double GetBasePay() => this.GetWorkedSeconds() / SecondsPerHour * this.effectiveHourlyRate;
+
+        /// <summary>
+        /// As GetBasePay, but only for the part of this entry that falls inside the period.
+        /// </summary>
+        public double GetBasePayWithin(double periodStart, double periodEnd)
+        {
+            return this.GetWorkedSecondsWithin(periodStart, periodEnd) / SecondsPerHour * this.effectiveHourlyRate;
+        }
 
         private string comment;
 
